The Egyptian horoscope knows each sign's date span only implicitly, spread over a long month-by-month switch where every cutoff is written twice, once as "up to" and once as "from". Moving one boundary means editing two lines, in the right month, and keeping them consistent by hand. Nothing can tell a user which dates a sign covers, such as "30.1. – 1.3." for Amon – Ra. The cutoffs should live in one place in calendar order. The horoscope should report each sign's span as text. Every date must still map to exactly the sign it gets today.

At present ZnameniHoroskopu is a switch on mesic with twelve cases. Every case except February compares den against one cutoff twice. The first test keeps the sign that began in an earlier month, for example den <= 29 in January keeps Hathor. The second test starts the new sign, for example den >= 30 gives Amon – Ra. The two tests are complementary, so any day number in a valid month gets a sign. A month outside 1 to 12 falls through and leaves the local null. The year is ignored.

The real information here is small: eleven signs and the month and day on which each begins. In the switch each cutoff appears twice, once as "<= n" and once as ">= n+1". Each sign is also named in two or more neighbouring cases. Nothing checks that those pairs agree. Because the ranges exist only as control flow, they cannot be shown. The sign list is alphabetical, and its comment says so, so it gives no date order either. A screen that shows a person's sign cannot say which dates that sign spans without copying the cutoffs a third time.

I want one table in calendar order. Entry i is a sign plus the month and day it starts: Amon – Ra on 30.1., Mut on 2.3., Isis on 4.4., Horus on 7.5., Geb on 9.6., Sechmet on 13.7., Toth on 15.8., Seth on 17.9., Osiris on 21.10., Anubis on 26.11. and Hathor on 29.12. Both the lookup and the new span report read from this table, so a boundary is stated once. I keep it as a sign array next to an int[,] of month/day pairs rather than a small nested class. That keeps the declaration short, and a two-column table of numbers reads like the calendar it encodes.

The lookup becomes a guard plus a scan. A month below 1 or above 12 returns null at once. That guard is needed, because month 13 would otherwise satisfy every "started in an earlier month" test and give Hathor, while month 0 would satisfy none. Otherwise the result starts as the last sign in the table, Hathor, which covers the days before the first cutoff of the year. The scan then takes every entry whose start month is before mesic, or equal to it with a start day no later than den. The table is sorted, so the entries that pass form a prefix and the last one assigned is the right sign.

I compare month and day separately and do not fold them into one number such as mesic * 100 + den. The current switch gives a sign for any day number, however absurd. With a folded key, 202 in January would become 302 and cross into March's cutoff. Comparing the month first reproduces the switch exactly. Each month holds at most one cutoff, so within a month the only question is whether den has reached it. That is the same question the pair of "<=" and ">=" tests asked. A day of 0 or below in January passes no entry and keeps Hathor, just as den <= 29 does today. A day of 40 in January passes the (1, 30) entry and gives Amon – Ra, as den >= 30 does.

Two inputs under both versions. For 30 January the switch takes case 1, and den >= 30 gives znameniAmon_Ra. In the scan the (1, 30) entry passes because 30 <= 30, and (3, 2) fails because 3 is not before 1, so the result is Amon – Ra. For 28 December the switch takes case 12, and den <= 28 gives Anubis. In the scan every entry up to (11, 26) passes on the month alone, and (12, 29) fails because 29 > 28, so the result is Anubis. One day later both versions give Hathor. For any date in February the switch returns Amon – Ra without a test. The scan reaches the same answer because (1, 30) is the last entry with an earlier month.

The span report takes a sign and returns text of the form "d.M. - d.M.". The start is the sign's own entry. The end is the day before the next entry's start, wrapping from the last entry back to the first. For Amon – Ra the next start is 2.3., so it reports "30.1. - 1.3.". That matches the existing doc comment, which says Amon – Ra holds to 1 Mar. For Hathor the next entry wraps to 30.1., giving "29.12. - 29.1.". That agrees with the comment that 29 Dec and 1 Jan both give Hathor. No cutoff in the table falls on the 1st, but a maintainer could move one there. So the day-before step falls back to the last day of the previous month through DateTime.DaysInMonth, with a fixed leap year so a range ending in February may end on the 29th. That call needs a using for System.

The sign is matched with ReferenceEquals against the shared static objects, not with == or Equals. I do not know whether Znameni overrides equality, and identity is what this class already relies on. Its list holds the very objects the lookup returns. Any other object, including null or a sign from another horoscope, gives null. That mirrors how the lookup answers an invalid month. The method lives on the class itself, not on HoroskopInterface. The interface is probably implemented by the other horoscopes too, and changing it would force them all to follow. Code that builds an Egyptsky directly, as the calculation screen already does, can call it.

Initialisation order matters. Static field initializers run in textual order, and the sign fields sit at the bottom of the file under their own path field. So the table has to come after znameniToth, or its entries would be captured as null. I state that in its summary, the same way the path field's comment explains its own position. The instance list stays exactly as it is, in the same alphabetical order. Its comment only gains a pointer to where the calendar order now lives.

The file header describes ZnameniHoroskopu as switching on the month. After the rewrite that is false, so the header now describes the table, the scan and the span report. The doc comment on ZnameniHoroskopu keeps its examples, which are still true. It takes over the remark about odd day numbers that used to sit inside the switch, since that comment goes away with the switch.

What callers notice: HoroskopName, SeznamZnameni and every result of ZnameniHoroskopu stay the same for every month and day, including the null for a bad month. The existing test expecting Hathor for 29.12.1990 still passes. The only visible addition is the public span method.

A test should pin every cutoff and the day before it, for all eleven boundaries. It should cover 1 January, a February date, month 0 and month 13 returning null, and extreme day values such as 0 and 40. Those values show the guard and the separate month comparison keep the old answers. For the span method it should check "30.1. - 1.3." for Amon – Ra and "29.12. - 29.1." for Hathor. It should check that each sign's end plus one day is the next sign's start, and that a foreign Znameni gives null.

@@ -1,10 +1,13 @@
 /*
  * Assigns one of eleven Egyptian signs to a birth day and month; each sign is a display name
- * paired with the path of an HTML file under the application folder. ZnameniHoroskopu switches on
- * the month and splits each month at a single cutoff day, so each sign covers the end of one month
- * and the start of the next. The year is ignored. The sign objects are static and shared by all
- * instances, and each instance's list points at those same objects.
+ * paired with the path of an HTML file under the application folder. The signs' starting days
+ * are kept in one table in calendar order; ZnameniHoroskopu picks the last sign that has begun by
+ * the given day, and ObdobiZnameni reports the span each sign covers, from its own cutoff to the
+ * day before the next one. Each sign covers the end of one month and the start of the next. The
+ * year is ignored. The sign objects are static and shared by all instances, and each instance's
+ * list points at those same objects.
  */
+using System;
 using Astronip;
 
 namespace MainForm.app.data.horoskpy {
@@ -16,7 +19,7 @@
         /// <summary>
         /// This is an instance field, so it is filled after the static sign fields below exist, and
         /// all eleven entries are therefore non-null. They are listed alphabetically rather than by
-        /// date.
+        /// date; the calendar order of the signs lives in the table of cutoffs below the sign fields.
         /// </summary>
         private Znameni[] _seznamZnameni = new Znameni[]{znameniAmon_Ra,
                                                          znameniAnubis,
@@ -48,50 +51,42 @@
 		/// <summary>
 		/// rok is unused. Example: 30 Jan gives Amon - Ra, which then holds through February to 1
 		/// Mar. 29 Dec and 1 Jan both give Hathor, so that sign wraps the year end. A month outside
-		/// 1–12 returns null.
+		/// 1–12 returns null. Any day number within a valid month picks a sign, even 0 or 40: a day
+		/// before the month's cutoff keeps the sign that began earlier.
 		/// </summary>
 		public Znameni ZnameniHoroskopu(int den, int mesic, int rok) {
-            Znameni znameniHoroskopu = null;
-			switch(mesic) {
-			    // The two tests in each month are complementary, so any day number, even 0 or 40,
-			    // picks a sign.
-			    case 1: if ( den <= 29) znameniHoroskopu = znameniHathor;
-						if ( den >= 30) znameniHoroskopu = znameniAmon_Ra;
-						break;
-			    case 2: znameniHoroskopu = znameniAmon_Ra; break;
-			    case 3: if ( den <= 1 ) znameniHoroskopu = znameniAmon_Ra;
-						if ( den >= 2) znameniHoroskopu = znameniMut;
-						break;
-			    case 4: if ( den <= 3) znameniHoroskopu = znameniMut;
-						if ( den >= 4) znameniHoroskopu = znameniIsis;
-						break;
-			    case 5: if ( den <= 6) znameniHoroskopu = znameniIsis;
-						if ( den >= 7) znameniHoroskopu = znameniHorus;
-						break;
-			    case 6: if ( den <= 8) znameniHoroskopu = znameniHorus;
-						if ( den >= 9) znameniHoroskopu = znameniGeb;
-						break;
-			    case 7: if ( den <=12) znameniHoroskopu = znameniGeb;
-						if ( den >=13) znameniHoroskopu = znameniSechmet;
-						break;
-			    case 8: if ( den <=14) znameniHoroskopu = znameniSechmet;
-						if ( den >=15) znameniHoroskopu = znameniToth;
-						break;
-			    case 9: if ( den <=16) znameniHoroskopu = znameniToth;
-						if ( den >=17) znameniHoroskopu = znameniSeth;
-						break;
-			    case 10:if ( den <=20) znameniHoroskopu = znameniSeth;
-						if ( den >=21) znameniHoroskopu = znameniOsiris;
-						break;
-			    case 11:if ( den <=25) znameniHoroskopu = znameniOsiris;
-						if ( den >=26) znameniHoroskopu = znameniAnubis;
-						break;
-			    case 12:if ( den <=28) znameniHoroskopu = znameniAnubis;
-						if ( den >=29) znameniHoroskopu = znameniHathor;
-						break;
-			}
+            if (mesic < 1 || mesic > 12) return null;
+            // Before the first cutoff of the year the last sign of the previous year still holds.
+            Znameni znameniHoroskopu = _poradiZnameni[_poradiZnameni.Length - 1];
+            for (int i = 0; i < _poradiZnameni.Length; i++) {
+                int zacatekMesic = _zacatkyZnameni[i, 0];
+                if (zacatekMesic < mesic || (zacatekMesic == mesic && _zacatkyZnameni[i, 1] <= den))
+                    znameniHoroskopu = _poradiZnameni[i];
+            }
 			return znameniHoroskopu;
 		}
+
+        /// <summary>
+        /// Returns the dates the given sign covers as "d.M. - d.M.", for example "30.1. - 1.3." for
+        /// Amon - Ra and "29.12. - 29.1." for Hathor, which wraps the year end. The sign is matched
+        /// by reference against the shared sign objects; any other object gives null.
+        /// </summary>
+        public string ObdobiZnameni(Znameni znameni) {
+            for (int i = 0; i < _poradiZnameni.Length; i++) {
+                if (!ReferenceEquals(_poradiZnameni[i], znameni)) continue;
+                int dalsi = (i + 1) % _poradiZnameni.Length;
+                int konecMesic = _zacatkyZnameni[dalsi, 0];
+                int konecDen = _zacatkyZnameni[dalsi, 1] - 1;
+                if (konecDen < 1) {
+                    // A cutoff on the 1st ends the previous sign on the last day of the month
+                    // before; a leap year is assumed so that 29 February counts.
+                    konecMesic = konecMesic == 1 ? 12 : konecMesic - 1;
+                    konecDen = DateTime.DaysInMonth(2000, konecMesic);
+                }
+                return _zacatkyZnameni[i, 1] + "." + _zacatkyZnameni[i, 0] + ". - " + konecDen + "." + konecMesic + ".";
+            }
+            return null;
+        }
 
         #endregion
 
@@ -112,6 +107,18 @@
         private static Znameni znameniSechmet = new Znameni("Sechmet", path + "data\\horoskopy\\h_egyptsky\\sechmet.html");
         private static Znameni znameniSeth = new Znameni("Seth", path + "data\\horoskopy\\h_egyptsky\\seth.html");
         private static Znameni znameniToth = new Znameni("Toth", path + "data\\horoskopy\\h_egyptsky\\toth.html");
+
+        /// <summary>
+        /// The signs in calendar order, each with the month and day on which it begins. Must stay
+        /// below the sign fields, because static initializers run in textual order and an entry read
+        /// earlier would still be null. Each month holds at most one cutoff, and the last sign runs
+        /// on over the year end until the first cutoff.
+        /// </summary>
+        private static Znameni[] _poradiZnameni = new Znameni[]{znameniAmon_Ra, znameniMut, znameniIsis, znameniHorus,
+                                                                znameniGeb, znameniSechmet, znameniToth, znameniSeth,
+                                                                znameniOsiris, znameniAnubis, znameniHathor};
+        private static int[,] _zacatkyZnameni = new int[,]{{1, 30}, {3, 2}, {4, 4}, {5, 7}, {6, 9}, {7, 13},
+                                                           {8, 15}, {9, 17}, {10, 21}, {11, 26}, {12, 29}};
         #endregion
     }
 }
